Balances, rating ranks, transaction minimums and default filter bounds reach service code only as text, so everyone who needs the number has to convert it themselves. Ranks compared as text put "10" ahead of "9", and a conversion that follows the server's regional settings can give different amounts on different machines. These contracts should offer the numeric value of those strings directly, read the same way everywhere, with text that is not a number clearly distinguishable from zero. The data sent to clients must stay exactly as it is, and the existing string members must keep working.

Cash_Bal, Current_Holdings, Rating_Rank, the transaction minimums and the default filter bounds are all plain string auto-properties. The header comment says outright that any numeric meaning is applied by whatever reads them. That leaves every piece of code that wants to compare or order these values to choose its own parsing call, culture and treatment of bad text, and nothing in the contract helps two such places agree.

The rank shows the cost most plainly. With Rating_Rank holding "9" on one item and "10" on another, an ordinary text ordering looks at the first character, finds '1' before '9', and puts rank 10 first. With a numeric reading the two items give 9 and 10 and order as ranks should. The minimums have the same trap: compared as text, "1000" comes before "500", although the amount is larger.

The obvious alternative is to retype the properties as decimal. I rule that out because these classes are the wire contract. The service operations return arrays of GetFundBalanceAndHolding and GetRatingCodes, and a separate client project also has an operation returning the former. Changing a member's type would change the schema those clients rely on, and any value that is not a number today would have nowhere to go. The strings therefore stay as they are and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. DataContractSerializer only considers members marked DataMember, so an unmarked property would be safe there, but a serializer that simply walks public getters would pick it up and put a new field in its output. Some code probably serializes these objects to JSON by other means, and that would have to be checked before relying on properties. A method avoids the question: it is neither marked as a data member nor a getter. Each one is named after the string it reads, with Read in front.

All of them go through one small internal helper, so the parsing rule is stated once. It uses decimal, which suits money and represents amounts such as 1250.50 exactly, and it passes the invariant culture explicitly. Without that, decimal.TryParse follows the current thread's culture, and on a server whose settings use a comma as the decimal mark, "1250.50" may fail or be read as a different amount. With the invariant culture it is 1250.50 on every machine.

The accepted format is NumberStyles.Number: surrounding white space, a leading or trailing sign, a decimal point and comma group separators. So " 1,250.50 " in Cash_Bal, which is only text today, reads as 1250.50. The price is that the framework does not check where the group separators fall, so "1,5" reads as 15 and not as one and a half. I accept that because a grouped balance is a likelier input than a comma decimal, but it is a real limit and the helper's comment states it. Whether any data source writes comma decimals still has to be checked. Currency symbols, parentheses and exponents are not accepted.

Anything unreadable returns null. That covers a null string, an empty one, "N/A", and a number too large for decimal, because TryParse returns false for each of them without throwing. Returning 0 would be worse: a missing cash balance would look like an empty account, and a missing minimum would look like no minimum at all. The return type is Nullable<decimal>, written the long way to match how RFM_Sequence is declared.

Null does ask something of the caller. A lifted comparison such as amount < minimum is false when the minimum is null, so validation written that way lets the amount through. Code that must refuse in that case has to test for null first. I leave that decision to the caller, since the contract cannot know whether a missing minimum means unrestricted or unknown. The default filter bounds are similar: a filter may probably have a bound that is not a number, and there null just says so while the string remains available.

Two comments need to follow. The header calls the classes logic-free and leaves all numeric meaning to the reader, which stops being true for these values, so it should say which strings have a numeric reading and that nothing returned is serialized. FontSize stays a plain string, since it may well carry a unit, and the header keeps that distinction. The remark that RFM_Sequence is the only nullable numeric member should speak of data members, because the new methods return nullable numbers too.

Tests should pin the rank pair "9" and "10" ordering numerically, " 1,250.50 " giving 1250.50 under both an English and a German thread culture, "0" giving 0, and null, "" and "N/A" all giving null. Another should serialize a populated GetFundBalanceAndHolding and confirm that the output contains only Cash_Bal and Current_Holdings, with their original text unchanged.

@@ -1,13 +1,16 @@
 /*
  * Defines the serializable shapes for saved filters, folders, factsheet documents, customer and
  * account lookups, display metadata, rating codes, fund lists, amount limits and filter metadata.
- * Each class is a logic-free set of auto-properties that DataContractSerializer writes under its
- * property names. Most members are strings, including values such as Cash_Bal, FontSize and
- * MinimumInitialInvestment, so any numeric meaning is applied by whatever reads them. The
- * exceptions are DGI_Image, typed as object; Get_Max_Values, whose members are all doubles; and
- * the nullable RFM_Sequence.
+ * Each class is a set of auto-properties that DataContractSerializer writes under its property
+ * names. Most members are strings, including values such as Cash_Bal, FontSize and
+ * MinimumInitialInvestment. The exceptions are DGI_Image, typed as object; Get_Max_Values, whose
+ * members are all doubles; and the nullable RFM_Sequence. Read methods return the number held in
+ * the balance, rank, minimum and filter default strings. They are methods without DataMember, so
+ * nothing they return is serialized. For the other strings, such as FontSize, any numeric meaning
+ * is still applied by whatever reads them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.RMW.DataContract
@@ -81,6 +84,12 @@
         public string Cash_Bal { get; set; }
         [DataMember]
         public string Current_Holdings { get; set; }
+        /// <summary>
+        /// Null means that the string holds no readable number, which is not the same as a balance
+        /// of 0.
+        /// </summary>
+        public Nullable<decimal> ReadCashBal() { return RMWNumericText.Read(Cash_Bal); }
+        public Nullable<decimal> ReadCurrentHoldings() { return RMWNumericText.Read(Current_Holdings); }
     }
     [DataContract]
     public class GetCustomerAccountDetails
@@ -226,6 +235,11 @@
         public string Rating_Code { get; set; }
         [DataMember]
         public string Rating_Rank { get; set; }
+        /// <summary>
+        /// The rank as a number to order by, so that 9 comes before 10. Null when Rating_Rank holds
+        /// no readable number.
+        /// </summary>
+        public Nullable<decimal> ReadRatingRank() { return RMWNumericText.Read(Rating_Rank); }
 
     }
     /// <summary>
@@ -257,6 +271,14 @@
         public string MinimumInitialInvestment { get; set; }
         [DataMember]
         public string MinimumSubsequentInvestment { get; set; }
+        /// <summary>
+        /// Null means that no readable minimum is present. Comparing an amount with null is always
+        /// false, so a caller must test for null before it validates.
+        /// </summary>
+        public Nullable<decimal> ReadMinimumSIPInstallment() { return RMWNumericText.Read(MinimumSIPInstallment); }
+        public Nullable<decimal> ReadMinimumSWPInstallment() { return RMWNumericText.Read(MinimumSWPInstallment); }
+        public Nullable<decimal> ReadMinimumInitialInvestment() { return RMWNumericText.Read(MinimumInitialInvestment); }
+        public Nullable<decimal> ReadMinimumSubsequentInvestment() { return RMWNumericText.Read(MinimumSubsequentInvestment); }
     }
     [DataContract]
     public class DC_GetRMWFiltersMetadataFields
@@ -282,10 +304,32 @@
         [DataMember]
         public string RFM_Default_Max_Val { get; set; }
         /// <summary>
-        /// RFM_Sequence is the only nullable numeric member in the file. A null sequence serializes
+        /// RFM_Sequence is the only nullable numeric data member in the file. A null sequence serializes
         /// as nil, so any code that sorts on it must decide where null entries go.
         /// </summary>
         [DataMember]
         public Nullable<int> RFM_Sequence { get; set; }
+        /// <summary>
+        /// Null when the default bound is missing or is not a number.
+        /// </summary>
+        public Nullable<decimal> ReadDefaultMinVal() { return RMWNumericText.Read(RFM_Default_Min_Val); }
+        public Nullable<decimal> ReadDefaultMaxVal() { return RMWNumericText.Read(RFM_Default_Max_Val); }
+    }
+    /// <summary>
+    /// Reads the number held in a string member, or null if there is none. The invariant culture
+    /// keeps the result independent of the server's regional settings. Commas are accepted as group
+    /// separators wherever they fall before the decimal point, so "1,5" reads as 15.
+    /// </summary>
+    internal static class RMWNumericText
+    {
+        internal static Nullable<decimal> Read(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
